The worm's attack can play out more than once or at the wrong moment. While it touches a wall or door, every physics step schedules its own slow entry into the wall. The slow leg then restarts several times and its easing stutters. Timed steps that are still waiting survive the player leaving the room, the worm's death and the start of the next attack, so the worm can move when it should not. Placing the worm twice within 0.6 s also stacks a second endless bob on the tail segments. Each attack should run its stages exactly once, and anything still pending should be cancelled.

Right now two booleans drive the attack. isAttacking is set at the start of StartAttack and cleared in EndAttack. appearingToAttack is switched on by a 0.35 s delayed call in StartCheckForCollision and switched off at the top of MiddleAttack. Both OnTriggerStay2D and ApplyDamageToPlayer react to a "LevelBoundary" or "DungeonLevelDoor" contact in the same way: if appearingToAttack is true, they schedule MiddleAttack through DOVirtual.DelayedCall 0.1 s later. Nothing keeps a reference to these delayed calls, and nothing stops one that is already scheduled.

That causes the first problem. OnTriggerStay2D fires on every physics step of a contact. appearingToAttack only goes false when the first scheduled MiddleAttack actually runs, which is 0.1 s later, so every step in that window schedules another call. Suppose the contact lasts five steps before the first call fires. Five MiddleAttack calls then run one after another. Each one does transform.DOKill and starts a fresh DOMove 150 units along currentDir with Ease.InOutQuad. The worm keeps restarting a slow, eased-in leg. The easing starts over each time, and the leg ends 150 units past wherever the last restart caught it. With an attackSpeed of 300 and a divisor of 5, that leg runs at 60 units per second and takes 2.5 s from the last restart. EndAttack is meant to come 2.5 s after the worm first slowed down, but it comes later than that. The worm also hitches at each restart. ApplyDamageToPlayer has the same duplicated block, and it runs for every contact that the damage dealer passes in through wormBehaviour.ApplyDamageToPlayer, so it can add more duplicate calls.

The second problem is stale calls. OnPlayerLeaveRoom and OnDeath both do transform.DOKill, which stops the movement tweens aimed at the worm's transform. The DOVirtual delayed calls are not aimed at the transform, so they survive. If a wall contact has just been scheduled when the player leaves, MiddleAttack still runs 0.1 s later. It starts a new DOMove, and EndAttack follows. That is exactly the "keeps travelling while the player is away" the comment in OnPlayerLeaveRoom says it prevents. On death, the same pending call moves a dead worm. The 0.35 s call can also outlive its attack and set the flag after the attack it belonged to is over.

The third problem is in PlayBodyTween. It kills the previous head and tail tweens and resets the local positions. It does not touch the three delayed calls that start tail1, tail2 and tail3 at 0.2, 0.4 and 0.6 s. If SetWormPosAndDir runs twice within 0.6 s, the first call's pending starts still fire. Each one creates a looping DOBlendableMoveBy on its segment and overwrites the tweenTailN reference. That can happen with a short minTimeBetweenAttacks after Appear, or with a room re-entry. A blendable relative move adds to whatever else is moving the transform, so the segment ends up with two endless yoyos on top of each other, and one of them can no longer be reached by the kill at the top of the next PlayBodyTween.

I could patch each symptom on its own. One option is a "MiddleAttack already scheduled" boolean. Another is keeping appearingToAttack and clearing it where the call is scheduled instead of where it runs. Either would stop the pile-up in OnTriggerStay2D, but neither deals with calls that outlive their attack, and the two booleans would still disagree with each other in edge cases. What the code really describes is one attack that moves through stages in order: it emerges from outside the room, crosses with contacts armed, enters the wall, and finishes. I would rather name those stages in a private AttackPhase enum (None, Emerging, Crossing, EnteringWall) and let every callback check that it belongs to the current stage. Both old booleans then become one field. "Not attacking" becomes attackPhase == None, and "contacts count" becomes attackPhase == Crossing.

The phase check alone does not kill anything that is waiting, so I also want references to the delayed calls. collisionCheckCall holds the 0.35 s arming call. wallContactCall holds the single MiddleAttack call that a contact may schedule. A new CancelAttack kills both, kills move if it is still active, and sets the phase back to None. A small static KillPendingCall(ref Tween) does the "kill if active, then null" step, so I don't have to write that pattern out eight times. move is a Tweener and cannot be passed as ref Tween, so CancelAttack handles it directly. IsActive and Kill come from DOTween, which the class already uses.

The boundary handling moves into one HandleBoundaryContact(Collider2D) that both OnTriggerStay2D and ApplyDamageToPlayer call. It checks the same two tags as before. It schedules MiddleAttack 0.1 s later, with the same DelayedCall arguments and SetUpdate(false), but only when the phase is Crossing and no wallContactCall is already set. In the five-step example, only the first step schedules anything. The worm then slows into the wall once, 150 units along currentDir, and EndAttack follows when that single leg ends. The player-damage part of ApplyDamageToPlayer is not touched.

MiddleAttack gets a guard. It returns unless the phase is Emerging or Crossing, then switches to EnteringWall and kills both pending calls before starting the slow leg. I allow Emerging because, as I read StartAttack, the long first leg also ends in MiddleAttack if it ever completes, and the old code did not tie that path to the 0.35 s window. Killing wallContactCall there covers the case where the first leg ends while a contact's call is still waiting. When MiddleAttack is itself that call's callback, the kill is a harmless kill on a tween that is completing anyway. I still need to confirm this with DOTween's behaviour for a kill inside a callback, but kills from callbacks are a normal use. EndAttack checks for EnteringWall before it resets the phase and redraws timeUntilNextAttack, so the redraw behaves as before.

StartAttack now begins with CancelAttack and then sets Emerging, so nothing scheduled earlier can cross into the new attack. StartCheckForCollision stores its call and only moves Emerging to Crossing, so a late firing cannot re-arm an attack that has ended or been cancelled. Init and EnemyRoom_OnRoomEnter used to clear the two booleans. They now call CancelAttack, which also stops an old move that would otherwise shift the worm after MoveOutsideRoom parks it. OnPlayerLeaveRoom and OnDeath call CancelAttack before their existing transform.DOKill. ChooseAndApplyAction starts an attack when the timer is at or below zero and the phase is None.

For the tails, PlayBodyTween keeps the three delayed starts in tail1DelayCall, tail2DelayCall and tail3DelayCall. It kills any that are still pending before it schedules new ones. Placing the worm twice 0.3 s apart used to leave two loops on tail2 and tail3. Now each segment gets one loop, from the second placement. The 0.2, 0.4 and 0.6 s delays, the 6-unit bob and the 0.5 s yoyo all stay the same.

A caller sees no difference. ApplyDamageToPlayer keeps its signature and its damage behaviour, and only the boundary half goes through the shared method. The fields I replace are private. OnAppearAnimationFinished and the appear flow do not touch attack state, so StartTargetingPlayer behaves as it does now.

The comments that mention the old flags need updating. These are the field summary, the one about the !isAttacking check in ChooseAndApplyAction, the "clearing this first" note in MiddleAttack, the flag remark in StartCheckForCollision, and the per-step wording above the OnTriggerStay2D block, which becomes "once per attack".

A test should pin down several things. A contact that lasts several physics steps in Crossing should produce exactly one MiddleAttack, and the worm should end 150 units along currentDir from where it slowed. A contact during the first 0.35 s should schedule nothing. Calling OnPlayerLeaveRoom right after a contact should leave the worm still. Two SetWormPosAndDir calls 0.3 s apart should leave one active loop per tail segment. After EndAttack the phase should be None, and a fresh timer should be drawn between minTimeBetweenAttacks and maxTimeBetweenAttacks.

@@ -42,6 +42,19 @@
         Right = 3
     }
 
+    /// <summary>
+    /// Stage of the current attack. An attack goes through Emerging, Crossing and EnteringWall once
+    /// each and in that order, then back to None; a callback that arrives in any other stage than
+    /// the one it belongs to does nothing.
+    /// </summary>
+    private enum AttackPhase
+    {
+        None,
+        Emerging,
+        Crossing,
+        EnteringWall
+    }
+
 
     /// <summary>
     /// DimensionalWorm
@@ -88,13 +101,29 @@
     private bool hasAppeared;
     private SpriteRenderer wormSpriteRenderer;
     private float timeUntilNextAttack;
-    private bool isAttacking;
     private bool appearing;
     /// <summary>
-    /// Becomes true 0.35 s into an attack and false in MiddleAttack; only while it is true do
-    /// boundary and door contacts cut the first leg short.
-    /// </summary>
-    private bool appearingToAttack;
+    /// Emerging for the first 0.35 s of an attack, Crossing until MiddleAttack runs and
+    /// EnteringWall until EndAttack; only while Crossing do boundary and door contacts cut the
+    /// first leg short.
+    /// </summary>
+    private AttackPhase attackPhase = AttackPhase.None;
+    /// <summary>
+    /// The delayed call that moves the attack from Emerging to Crossing.
+    /// </summary>
+    private Tween collisionCheckCall;
+    /// <summary>
+    /// The delayed call to MiddleAttack scheduled by the first wall or door contact of an attack;
+    /// while it is set, later contacts schedule nothing.
+    /// </summary>
+    private Tween wallContactCall;
+    /// <summary>
+    /// Delayed starts of the tail bobbing, kept so a new PlayBodyTween can drop those still
+    /// waiting.
+    /// </summary>
+    private Tween tail1DelayCall;
+    private Tween tail2DelayCall;
+    private Tween tail3DelayCall;
     /// <summary>
     /// Not normalized: each axis is -1, 0 or 1, so a diagonal such as (1, -1) has length about
     /// 1.41.
@@ -150,8 +179,7 @@
         _healthBar = GetComponentInChildren<EnemyHealthBar>();
         _barSuggestedTransform = transform.Find("HealthBarPosition");
 
-        isAttacking = false;
-        appearingToAttack = false;
+        CancelAttack();
         // The first attack comes a random time after spawn, counted only once the worm has
         // appeared.
         timeUntilNextAttack = UnityEngine.Random.Range(minTimeBetweenAttacks, maxTimeBetweenAttacks);
@@ -167,8 +195,9 @@
         // attack countdown on re-entry.
         timeUntilNextAttack = UnityEngine.Random.Range(minTimeBetweenAttacks, maxTimeBetweenAttacks);
 
-        isAttacking = false;
-        appearingToAttack = false;
+        // Whatever an earlier attack left scheduled is dropped, so it cannot move the worm after
+        // it has been parked outside the room again.
+        CancelAttack();
         SetPortalBounds();
         MoveOutsideRoom();
 
@@ -178,6 +207,9 @@
     {
         // Stops any movement tween on the worm so it does not keep travelling while the player is
         // away.
+        // The attack is cancelled too, so a wall entry still waiting to run cannot start a new
+        // move after the player has gone.
+        CancelAttack();
         transform.DOKill();
         base.OnPlayerLeaveRoom();
     }
@@ -200,11 +232,11 @@
         }
         else if (!appearing)
         {
-            // The timer keeps running down during an attack, but the !isAttacking check blocks a
-            // second start and EndAttack redraws it.
+            // The timer keeps running down during an attack, but only an attack in no stage can
+            // start a new one, and EndAttack redraws it.
             timeUntilNextAttack -= Time.deltaTime;
 
-            if (timeUntilNextAttack <= 0 && !isAttacking)
+            if (timeUntilNextAttack <= 0 && attackPhase == AttackPhase.None)
             {
                 StartAttack();
             }
@@ -228,6 +260,8 @@
             GetComponent<Enemy>().dropOffset = dropOffset;
         }
 
+        // Pending attack steps are dropped so none of them moves the worm once it is dead.
+        CancelAttack();
         transform.DOKill();
         HeroStatistics.Instance.RegisterDimensionalWormDeath();
         StopIdleSound();
@@ -423,17 +457,23 @@
         tweenHead = head.transform.DOBlendableMoveBy(new Vector3(0, 6, 0), .5f)
             .SetUpdate(false).SetLoops(-1, LoopType.Yoyo).SetRelative(true).SetEase(Ease.Linear);
 
-        DOVirtual.DelayedCall(.2f, () =>
+        // Starts still waiting from an earlier call are dropped first; otherwise each would later
+        // add a second endless loop to its segment on top of the one started below.
+        KillPendingCall(ref tail1DelayCall);
+        KillPendingCall(ref tail2DelayCall);
+        KillPendingCall(ref tail3DelayCall);
+
+        tail1DelayCall = DOVirtual.DelayedCall(.2f, () =>
        {
            tweenTail1 = tail1.transform.DOBlendableMoveBy(new Vector3(0, 6, 0), .5f)
             .SetUpdate(false).SetLoops(-1, LoopType.Yoyo).SetRelative(true).SetEase(Ease.Linear);
        });
-        DOVirtual.DelayedCall(.4f, () =>
+        tail2DelayCall = DOVirtual.DelayedCall(.4f, () =>
        {
            tweenTail2 = tail2.transform.DOBlendableMoveBy(new Vector3(0, 6, 0), .5f)
             .SetUpdate(false).SetLoops(-1, LoopType.Yoyo).SetRelative(true).SetEase(Ease.Linear);
        });
-        DOVirtual.DelayedCall(.6f, () =>
+        tail3DelayCall = DOVirtual.DelayedCall(.6f, () =>
        {
            tweenTail3 = tail3.transform.DOBlendableMoveBy(new Vector3(0, 6, 0), .5f)
            .SetUpdate(false).SetLoops(-1, LoopType.Yoyo).SetRelative(true).SetEase(Ease.Linear);
@@ -526,7 +566,9 @@
 
     void StartAttack()
     {
-        isAttacking = true;
+        // Anything an earlier attack still has scheduled is dropped before this one begins.
+        CancelAttack();
+        attackPhase = AttackPhase.Emerging;
 
         //set a wall to exit from, making sure that the worm will not appears on the same wall twice
         //in a row (so he doesn't pass the player)
@@ -556,9 +598,15 @@
 
     void MiddleAttack()
     {
-        // Clearing this first makes later boundary contacts schedule no further calls while the
-        // worm slows into the wall.
-        appearingToAttack = false;
+        // Runs once per attack. A second wall contact, or the first leg ending while a contact's
+        // call is pending, finds the attack already entering the wall and does nothing.
+        if (attackPhase != AttackPhase.Emerging && attackPhase != AttackPhase.Crossing) return;
+
+        // Leaving the crossing stage first makes later boundary contacts schedule nothing while
+        // the worm slows into the wall; whichever path got here, the other one is dropped.
+        attackPhase = AttackPhase.EnteringWall;
+        KillPendingCall(ref collisionCheckCall);
+        KillPendingCall(ref wallContactCall);
         // Continues 150 units along the same direction (about 212 on a diagonal) at the reduced
         // speed, easing in and out.
         Vector2 newPos = transform.position + currentDir * 150;
@@ -572,16 +620,62 @@
 
     void EndAttack()
     {
-        isAttacking = false;
+        // Only the end of the slow leg into the wall finishes an attack.
+        if (attackPhase != AttackPhase.EnteringWall) return;
+
+        attackPhase = AttackPhase.None;
+        move = null;
         timeUntilNextAttack = UnityEngine.Random.Range(minTimeBetweenAttacks, maxTimeBetweenAttacks);
 
     }
 
     void StartCheckForCollision()
     {
-        // After the delay, boundary contacts start to count; the flag is cleared again in
-        // MiddleAttack.
-        DOVirtual.DelayedCall(.35f, () => appearingToAttack = true, true).SetUpdate(false);
+        // After the delay, boundary contacts start to count; MiddleAttack moves the attack out of
+        // the crossing stage again.
+        KillPendingCall(ref collisionCheckCall);
+        collisionCheckCall = DOVirtual.DelayedCall(.35f, () =>
+        {
+            if (attackPhase == AttackPhase.Emerging) attackPhase = AttackPhase.Crossing;
+        }, true).SetUpdate(false);
+    }
+
+    /// <summary>
+    /// Stops the attack in whatever stage it is, together with every timed step it has scheduled,
+    /// so nothing from it runs later. The attack timer is left as it is.
+    /// </summary>
+    private void CancelAttack()
+    {
+        KillPendingCall(ref collisionCheckCall);
+        KillPendingCall(ref wallContactCall);
+        if (move != null && move.IsActive())
+        {
+            move.Kill();
+        }
+        move = null;
+        attackPhase = AttackPhase.None;
+    }
+
+    private static void KillPendingCall(ref Tween call)
+    {
+        if (call != null && call.IsActive())
+        {
+            call.Kill();
+        }
+        call = null;
+    }
+
+    /// <summary>
+    /// A wall or door contact while the attack is crossing schedules MiddleAttack 0.1 s later.
+    /// Only the first such contact of an attack schedules it; the rest, and contacts in any other
+    /// stage, are ignored.
+    /// </summary>
+    private void HandleBoundaryContact(Collider2D other)
+    {
+        if (!other.gameObject.CompareTag("LevelBoundary") && !other.gameObject.CompareTag("DungeonLevelDoor")) return;
+        if (attackPhase != AttackPhase.Crossing || wallContactCall != null) return;
+
+        wallContactCall = DOVirtual.DelayedCall(0.1f, MiddleAttack, false).SetUpdate(false);
     }
 
     public void OnAppearAnimationFinished()
@@ -611,15 +705,9 @@
     {
 
 
-        // Each physics step spent touching a wall or door during the first leg schedules
-        // MiddleAttack 0.1 s later.
-        if (other.gameObject.CompareTag("LevelBoundary") || other.gameObject.CompareTag("DungeonLevelDoor"))
-        {
-            if (appearingToAttack)
-            {
-                DOVirtual.DelayedCall(0.1f, MiddleAttack, false).SetUpdate(false);
-            }
-        }
+        // Wall and door contacts during the first leg schedule the entry into the wall once per
+        // attack, however many physics steps the contact lasts.
+        HandleBoundaryContact(other);
 
     }
 
@@ -642,13 +730,7 @@
 
 
         // Same boundary handling as OnTriggerStay2D, for contacts passed in through this method.
-        if (other.gameObject.CompareTag("LevelBoundary") || other.gameObject.CompareTag("DungeonLevelDoor"))
-        {
-            if (appearingToAttack)
-            {
-                DOVirtual.DelayedCall(0.1f, MiddleAttack, false).SetUpdate(false);
-            }
-        }
+        HandleBoundaryContact(other);
     }
     #endregion
 
